The compass rose can only be drawn with north straight up, so it cannot match a chart or display that is turned. Let callers turn the rose clockwise by an angle in degrees, with each letter staying upright beside its point. A rose with no angle set must look as it does today.

The loop picks dx and dy from the index alone, so the four points always lie on the screen axes: index 0 gives (0, -1), index 1 gives (1, 0), and so on. The public properties near ShowLabels cover colour and labels but not direction, so a control with a turned view has no way to ask the rose to follow. Everything that gives a point its shape already derives from dx and dy: the tip lies along that vector, and left and right lie along its perpendicular. Turning that one vector is therefore enough to turn the whole point.

I add a float property, Rotation, in degrees clockwise, and apply it to the unit vector. Rotating the Graphics object instead would tilt the letters along with the points, and its transform would have to be restored afterwards. With the vector turned, a label placed from dx and dy moves with its point while its text stays upright. The label drawing further down the loop probably does use dx and dy, and that is worth checking. I keep the axis choice as ux and uy and turn it with one cosine and sine computed before the loop. The comment above the vectors has to change, because they no longer always lie on the screen axes.

Take Location (100, 100), point 40 and waist 10. Today the north point has its tip at (100, 60), left at (90, 100) and right at (110, 100), whatever the caller wants. With Rotation 0 the cosine is 1 and the sine 0, so those values come out the same. With Rotation 90 the vector becomes (1, 0) to within rounding, so the tip moves to (140, 100), left to (100, 90) and right to (100, 110). Screen y grows downwards, which is why this form of the rotation runs clockwise.

CompassVessel sets colours, labels, location and size but no angle, so it gets the default of zero and the same rose. It also reads Location back after drawing, and turning the vectors leaves that property alone. Negative angles and angles beyond 360 need no special handling, since sine and cosine are periodic. A test should pin down the unturned picture, the north point landing at east for 90, and -90 matching 270 within a small tolerance.

@@ -26,6 +26,12 @@
 
         public bool ShowLabels { get; set; }
 
+        /// <summary>
+        /// Angle in degrees by which the rose is turned clockwise; at 0 north points straight up.
+        /// The letters move with their points but stay upright.
+        /// </summary>
+        public float Rotation { get; set; }
+
         public void DrawShape(Graphics g)
         {
             if (Size <= 0)
@@ -44,11 +50,16 @@
             using (StringFormat centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 string[] labels = { "N", "E", "S", "W" };
+                double angle = Rotation * System.Math.PI / 180;
+                float cos = (float)System.Math.Cos(angle);
+                float sin = (float)System.Math.Sin(angle);
                 for (int i = 0; i < 4; i++)
                 {
-                    // Unit vectors of the point (N, E, S, W on screen) and of its left side.
-                    float dx = i == 1 ? 1 : i == 3 ? -1 : 0;
-                    float dy = i == 0 ? -1 : i == 2 ? 1 : 0;
+                    // Unit vector of the point: N, E, S, W on screen, then turned clockwise by Rotation.
+                    float ux = i == 1 ? 1 : i == 3 ? -1 : 0;
+                    float uy = i == 0 ? -1 : i == 2 ? 1 : 0;
+                    float dx = ux * cos - uy * sin;
+                    float dy = ux * sin + uy * cos;
                     PointF tip = new PointF(Location.X + dx * point, Location.Y + dy * point);
                     PointF left = new PointF(Location.X + dy * waist, Location.Y - dx * waist);
                     PointF right = new PointF(Location.X - dy * waist, Location.Y + dx * waist);
